The fire and wind pillar handlers in PillarGenerator are near copies of each other. Each repeats the same steps: ignore a repeated toggle, record the new state, load a prefab, drop it if a disable came in during the load, attach a trigger, announce the pillar, and destroy it on disable. The copies have already drifted apart. The fire path checks its object before destroying it, while the wind path destroys whatever it holds, even nothing. The shared toggle-and-load behaviour should live in one place, so both pillars act the same and a third pillar type would be cheap to add. The events and their arguments stay unchanged.

Right now onGeneratorFire and onGeneratorWindPillar are the same state machine written twice against two pairs of fields. The fire copy uses enableFire and fireObj. The wind copy uses enableWind and windObj. Each one returns early when the incoming flag equals the stored one. Otherwise it stores the flag before anything else happens. On enable it calls ResourceManager.instance.loadResource with a prefab path, a position and a rotation. The load callback returns on a null result, destroys the loaded object if the stored flag has gone false in the meantime, and otherwise keeps the object, adds a trigger component and fires "onGeneratePillar" with randomPos. On disable it destroys the stored object.

Only four things differ between the two: the prefab path, the spawn position and rotation, and what happens to the fresh object. The fire pillar gets a BulletFirePillarTrigger. The wind pillar gets a BulletWindPillarTrigger and has push(forward) called on it. Everything else is duplicated, including the comments. Both callbacks even carry the same Chinese comment about the fire pillar event, which is only accurate for one of them.

The duplication has already produced a real difference. On disable, the fire path wraps Destroy in `if (fireObj)`, and the nearby comment explains that Unity's overloaded bool check treats a destroyed object as false. The wind path calls Destroy(windObj) with no check. Its own comment admits that a disable arriving before the async load finishes finds windObj unset. In that case the wind branch passes Destroy a null reference and relies on the engine to tolerate it. Nothing about the two pillars explains why they should differ here, so this is drift, not intent.

I'll pull the per-pillar state into a small nested class, PillarSlot, that holds the enabled flag and the GameObject. Then I'll write one private method, togglePillar, that runs the whole toggle for a given slot. It takes the slot, the enable flag, the prefab path, randomPos for the event, the spawn position and rotation, and a System.Action<GameObject> that configures the new object. I considered having the method switch on a pillar kind. That would pull the fire and wind trigger types into the shared code and bring the branching back. A setup delegate keeps each handler responsible only for what is actually specific to it.

Bundling the flag and the object into a reference type matters for the async callback. Today the callback reads the enableFire or enableWind field at the moment the load completes, not the value captured when the load started. That late read is what makes the disable-while-loading case work. If togglePillar took the flag as a plain bool it would be captured by value and the check would break. Because the callback closes over the PillarSlot instance and reads slot.enabled when it runs, it sees a later disable exactly as the field read does now. It also writes slot.obj on the same instance that the disable branch and onRefreshWindPillarFlyDir read.

With both pillars going through one disable branch, that branch uses the guarded form `if (slot.obj) Destroy(slot.obj);`. This is the one deliberate behavioural alignment. A wind disable that arrives before the load completes no longer hands a null to Destroy. It simply does nothing, and the pending callback still sees slot.enabled false and destroys what it loaded. The overloaded bool check also covers a slot whose object was destroyed by an earlier disable, as the fire comment already describes. I'll keep that explanation next to the shared check so it stays true.

The public signatures stay exactly as they are. Awake registers the handlers by name with KBEngine.Event.registerOut. The names onGeneratorFire(bool, Vector3), onGeneratorWindPillar(bool, Vector3, bool) and onRefreshWindPillarFlyDir(bool) are part of the event wiring, so those methods remain and become thin calls into togglePillar. The host scene creates this component with AddComponent<PillarGenerator>(), and it does not touch any of the private fields I'm replacing. The prefab paths, the position literals, the Quaternion.Euler(0, 0, 90) and new Quaternion() rotations, and the "onGeneratePillar" event with randomPos are all carried over unchanged.

The order of steps inside the callback has to be preserved. The object is stored first, then configured through setup, then the event fires. The wind setup calls push(forward) before "onGeneratePillar" goes out, just as it does now, so a listener reacting to the event finds a trigger that already has its direction. The `forward` parameter is captured by the wind handler's anonymous delegate, which is the same capture the current inline callback makes.

onRefreshWindPillarFlyDir now reads wind.obj in place of windObj. Its null check and the GetComponent<BulletWindPillarTrigger>() lookup stay the same. The `== null` comparison keeps Unity's overloaded meaning, so updates before the load or after the pillar is destroyed are still ignored.

Here is the first example. Suppose onGeneratorFire(true, p) is followed by onGeneratorFire(false, p) before the prefab has loaded. Today enableFire goes true and a load starts. Then enableFire goes false, fireObj is still null so the guarded Destroy is skipped, and when the load completes the callback sees !enableFire and destroys the object. With the change, fire.enabled goes true and then false, fire.obj is null so nothing is destroyed, and the callback sees !slot.enabled and destroys the loaded object. The outcome is identical and no "onGeneratePillar" is fired.

Now the same sequence for wind: onGeneratorWindPillar(true, p, true) followed by onGeneratorWindPillar(false, p, true) before the load. Today the disable branch runs Destroy(windObj) with windObj null, and the callback later destroys the loaded object. With the change, the disable branch skips Destroy because wind.obj is null, and the callback still destroys the object. The only difference is that the null Destroy call is gone.

A repeated enable such as onGeneratorWindPillar(true, p, false) while the wind pillar is already up hits `slot.enabled == enable` and returns. It does not start a second load, and it does not change the direction, just as the current early return does. Direction changes still go only through onRefreshWindPillarFlyDir.

A test should pin down five things. A double enable loads once. An enable followed by a disable before the callback leaves no object and fires no event. An enable that completes fires "onGeneratePillar" with the original randomPos and attaches the correct trigger type. A wind pillar's trigger receives the forward value from the enabling call. A refresh before the load is a no-op. All of these hold under both the old and the new code, and that is the point of the restructuring. The one case that changes is a wind disable before the load: the null Destroy disappears and the final result is the same.

@@ -9,10 +9,17 @@
 
 public class PillarGenerator : MonoBehaviour {
 
-    bool enableFire;
-    bool enableWind;
-    GameObject fireObj;
-    GameObject windObj;
+    // 一种柱子的开关状态和实例
+    // The load callback reads enabled through this reference, so it sees a disable that arrives
+    // while the prefab is still loading.
+    class PillarSlot
+    {
+        public bool enabled;
+        public GameObject obj;
+    }
+
+    PillarSlot fire = new PillarSlot();
+    PillarSlot wind = new PillarSlot();
 
     void Awake()
     {
@@ -26,107 +33,88 @@
         KBEngine.Event.deregisterOut(this);
     }
 
-    // 生成预烈火柱
-    public void onGeneratorFire(bool enable, Vector3 randomPos)
+    // Shared toggle for every pillar kind. A repeated enable or disable is ignored, so only one
+    // pillar of each kind is ever loaded at a time. setup configures the loaded object before
+    // "onGeneratePillar" is fired.
+    void togglePillar(PillarSlot slot, bool enable, string prefab, Vector3 randomPos, Vector3 pos, Quaternion rot, System.Action<GameObject> setup)
     {
-        // A second enable while one is already active is ignored, so only one fire pillar is ever
-        // loaded at a time.
-        if (enableFire == enable)
+        if (slot.enabled == enable)
         {
             return;
         }
 
         // The flag changes before the load completes, so the callback can see a later disable and
         // discard what it loaded.
-        enableFire = enable;
+        slot.enabled = enable;
 
         if (enable)
         {
-            ResourceManager.instance.loadResource("Prefabs/Scenes/Common/weather_1.prefab", typeof(GameObject), delegate(object go)
+            ResourceManager.instance.loadResource(prefab, typeof(GameObject), delegate(object go)
             {
                 if (go == null)
                 {
                     return;
                 }
                 // A disable that came while loading leaves no pillar.
-                if (!enableFire)
+                if (!slot.enabled)
                 {
                     Destroy(go as GameObject);
                     return;
                 }
-                fireObj = go as GameObject;
-                fireObj.AddComponent<BulletFirePillarTrigger>();
+                slot.obj = go as GameObject;
+                setup(slot.obj);
 
-                // 发送生成烈火柱事件 显示预警柱子
+                // 发送生成柱子事件 显示预警柱子
                 KBEngine.Event.fireOut("onGeneratePillar", randomPos);
-            }, new Vector3() { x = randomPos.x, z = 10f}, Quaternion.Euler(new Vector3(0f, 0f, 90f)));
-
-            
-            
+            }, pos, rot);
         }
         else
         {
-            if (fireObj)
+            // A disable that arrives before the async load finishes finds obj unset; the load then
+            // drops the pillar. After a Destroy, obj keeps pointing at the destroyed object, and
+            // Unity's overloaded bool check reads that as false.
+            if (slot.obj)
             {
-                // fireObj keeps pointing at the destroyed object, and Unity's overloaded bool
-                // check reads that as false.
-                Destroy(fireObj);
+                Destroy(slot.obj);
             }
         }
+    }
+
+    // 生成预烈火柱
+    public void onGeneratorFire(bool enable, Vector3 randomPos)
+    {
+        togglePillar(fire, enable, "Prefabs/Scenes/Common/weather_1.prefab", randomPos,
+            new Vector3() { x = randomPos.x, z = 10f}, Quaternion.Euler(new Vector3(0f, 0f, 90f)),
+            delegate(GameObject go)
+            {
+                go.AddComponent<BulletFirePillarTrigger>();
+            });
     }
 
     // 生成旋风柱
     public void onGeneratorWindPillar(bool enable, Vector3 randomPos, bool forward)
     {
-        if (enableWind == enable)
-        {
-            return;
-        }
-
-        enableWind = enable;
-
-        if (enableWind)
-        {
-            ResourceManager.instance.loadResource("Prefabs/Scenes/Common/weather_2.prefab", typeof(GameObject), delegate(object go)
+        togglePillar(wind, enable, "Prefabs/Scenes/Common/weather_2.prefab", randomPos,
+            new Vector3() { x = randomPos.x, y = -15f, z = 10f}, new Quaternion(),
+            delegate(GameObject go)
             {
-                if (go == null)
-                {
-                    return;
-                }
-                // A disable that came while loading leaves no pillar.
-                if (!enableWind)
-                {
-                    Destroy(go as GameObject);
-                    return;
-                }
-                windObj = go as GameObject;
-                BulletWindPillarTrigger trigger = windObj.AddComponent<BulletWindPillarTrigger>();
+                BulletWindPillarTrigger trigger = go.AddComponent<BulletWindPillarTrigger>();
                 // The trigger takes its initial push direction from the enabling event.
                 // onRefreshWindPillarFlyDir can change it later.
                 trigger.push(forward);
-
-                // 发送生成烈火柱事件 显示预警柱子
-                KBEngine.Event.fireOut("onGeneratePillar", randomPos);
-            }, new Vector3() { x = randomPos.x, y = -15f, z = 10f}, new Quaternion());
-        }
-        else
-        {
-            // A disable that arrives before the async load finishes finds windObj unset; the load
-            // then drops the pillar.
-            Destroy(windObj);
-        }
+            });
     }
 
     public void onRefreshWindPillarFlyDir(bool forward)
     {
         // Direction updates that arrive before the wind pillar has loaded, or after it is gone,
         // are ignored.
-        if (windObj == null)
+        if (wind.obj == null)
         {
             return;
         }
 
-        BulletWindPillarTrigger trigger = windObj.GetComponent<BulletWindPillarTrigger>();
+        BulletWindPillarTrigger trigger = wind.obj.GetComponent<BulletWindPillarTrigger>();
         // This relies on the BulletWindPillarTrigger that was added when the pillar loaded.
         trigger.push(forward);
     }
